A source editor only pushes its value to dependant controls if some dependant already names its field at the moment the editor is wired. When a page is added later and brings the first dependants of a field whose editor was wired earlier, those dependants never update, because nothing connects that earlier editor afterwards. Editors should start feeding their dependants once such dependants appear, whatever the order of wiring and page registration. An editor wired twice should still update its dependants only once per change. Reinitialising for another report should discard everything remembered from the previous one.

Today the class keeps one map, `Source2Controls`, from a source control name to the SimpleEdit and ComboBox controls that name it. `Init` fills it from a whole report, `AddRange` and `RemoveRange` adjust it for the children of a parent, and `AddEditValueHandler` attaches `editor_EditValueChanged` to an editor, but only when `GetFieldName(se.Name)` is already a key. The header comment states the consequence plainly: the map must be filled before editors are wired.

That requirement holds for the first report but breaks as soon as pages come and go. The editor model calls `AddRange(e.page)` when a page is added, so a key can appear long after the editors of the first page were wired. If a SimpleEdit on the new page names a field whose editor sits on an earlier page, `Add` creates the key, yet the editor was checked once, found no key, and was never subscribed. Changing that editor then does nothing for the new dependant. Nothing calls `AddEditValueHandler` again for the old editor, so the only fix is for this class to remember editors it declined and subscribe them when their key shows up.

Take a source editor whose `se.Name` gives field name F, wired while the map has no key F. Under the present lines `AddEditValueHandler` sees `ContainsKey(F)` false and returns without effect. A later `AddRange` over a page with a SimpleEdit whose `SourceControlName` is F creates key F and lists that edit. When the user changes the source editor, no handler runs, and the dependant keeps its old value. Under the new lines the editor is parked under F, the `Add` that creates key F subscribes it, and the same change copies `editor.EditValue` into every dependant under F whose postfix equals the editor's.

I keep the waiting editors in a second dictionary, `PendingEditors`, keyed by the same field name that `AddEditValueHandler` checks. The natural moment to release them is the single spot where a key is born: the branch inside both `Add` overloads that calls `Source2Controls.Add`. I wrap that branch in braces and call a new `WirePending` with the source name right after creating the list. Because a key is created only once and keys are never dropped, `WirePending` runs at most once per key, subscribes every editor waiting there and removes the entry.

An alternative would be to resubscribe lazily inside `editor_EditValueChanged`, but that handler only runs on editors that are already subscribed, which excludes exactly the editors that miss the new key. Another option is asking the editor model to rewire all editors after each `AddRange`; that spreads the knowledge across two classes and still needs protection against double handlers. Hooking into key creation keeps it local to the map that decides what is a source.

Double subscription is a genuine risk once editors can reach the handler by two paths. I add `WiredEditors` and route both paths through a private `Subscribe` that returns early for an editor already in that list. This also means calling `AddEditValueHandler` twice for the same editor with the key present now attaches one handler instead of two. Callers would hardly notice, since the second handler merely assigned the same value again, but it is a change in behaviour worth naming.

The new dictionary stores a list per field because several editors can share one field name and differ only in postfix; the handler later filters dependants by postfix, so every one of those editors must be subscribed. The per-field list refuses duplicates so repeated wiring of a declined editor stays harmless.

Null needs care. The editor model passes `editor as torbetraBaseEdit`, which can be null. Today a null editor with no key is a silent no-op, and only a null editor with a present key throws on the `+=`. If I parked nulls, a later `AddRange` would throw from inside `Add`, moving a failure into code that never failed before. So only a non-null editor is parked, and the present-key path stays as it is, reaching `Subscribe` and the same `+=` it reaches now.

`Init` clears the map so a new report does not inherit dependants. The waiting editors and the list of wired editors belong to the same report, so I clear both there too and update the comment to say so. Handlers already attached to editors of the previous report stay attached, as they do today; those editors probably disappear with their report, and clearing `WiredEditors` avoids keeping them reachable from this object.

Removal does not touch the new state. `RemoveRange` only empties dependant lists and leaves keys in place, so an editor subscribed for F stays subscribed, which matches today. An editor still waiting when its page is removed stays parked; if some later page introduces F, it gets a handler that is never fired by a removed editor, which costs only a reference. I accept that rather than adding editor-side removal that no caller asks for.

Order within the two `Add` overloads matters little: `WirePending` only attaches handlers and does not read the dependant list, so calling it before the edit joins the list is safe, and by the time any value changes the list is complete.

The header comment and the comment inside `AddEditValueHandler` both describe the old ordering rule, so they are rewritten to say that an editor wired early waits for its key. The field comment on `Source2Controls` remains true: keys are still never dropped, and empty lists still pass `ContainsKey`.

A test should wire a source editor for F against an empty map, then register a page with a SimpleEdit naming F with the same postfix, change the editor's value and expect the dependant to receive it. The same with a ComboBox dependant through `Init`, which also reaches `Add`. Another case wires one editor twice with the key present and counts handler invocations. A last case wires a null editor without a key, then adds a dependant for F, and expects no exception.

Together these steps leave `Init`, `AddRange` and `RemoveRange` with their signatures and dependant handling unchanged, while `AddEditValueHandler` keeps its signature and simply stops losing editors that arrive before their dependants.

@@ -2,9 +2,10 @@
  * Maps each source control name to the SimpleEdit and ComboBox controls that name it as their
  * SourceControlName, and copies a source editor's value into those dependants when it changes.
  * Init rebuilds the map from a report, while AddRange and RemoveRange adjust it for the controls
- * under a parent. AddEditValueHandler subscribes an editor only if its field name is already a
- * key, so the map must be filled before editors are wired. On each change, only dependants whose
- * name postfix equals the editor's are updated.
+ * under a parent. AddEditValueHandler subscribes an editor at once if its field name is already a
+ * key; otherwise the editor waits and is subscribed when a dependant first names that field, so
+ * editors may be wired before or after their dependants are registered. Each editor is subscribed
+ * at most once. On each change, only dependants whose name postfix equals the editor's are updated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,24 @@
         /// </summary>
         private Dictionary<string, List<BaseControl>> Source2Controls = new Dictionary<string, List<BaseControl>>();
 
+        /// <summary>
+        /// Editors handed to AddEditValueHandler before any dependant named their field, keyed by
+        /// field name. They are subscribed as soon as Add creates that key.
+        /// </summary>
+        private Dictionary<string, List<torbetraBaseEdit>> PendingEditors = new Dictionary<string, List<torbetraBaseEdit>>();
+
+        /// <summary>
+        /// Editors already subscribed, so that wiring an editor again does not attach a second handler.
+        /// </summary>
+        private List<torbetraBaseEdit> WiredEditors = new List<torbetraBaseEdit>();
+
         public void Init(Report report)
         {
             // Clearing first lets Init be called again for another report without keeping
-            // dependants from the previous one.
+            // dependants or waiting and wired editors from the previous one.
             Source2Controls.Clear();
+            PendingEditors.Clear();
+            WiredEditors.Clear();
             ReportUtils.DoAction(report.Children, new Action<BaseControl>((BaseControl bs) =>
             {
                 if (bs is SimpleEdit && !string.IsNullOrEmpty((bs as SimpleEdit).SourceControlName))
@@ -55,11 +69,15 @@
         private bool Add(SimpleEdit edit)
         {
             // Adds when the key is missing or its list lacks this control. Adding the same edit a
-            // second time returns false and changes nothing.
+            // second time returns false and changes nothing. Creating a key subscribes the editors
+            // that were waiting for it.
             if (!Source2Controls.ContainsKey(edit.SourceControlName) || !Source2Controls[edit.SourceControlName].Contains(edit))
             {
                 if (!Source2Controls.ContainsKey(edit.SourceControlName))
+                {
                     Source2Controls.Add(edit.SourceControlName, new List<BaseControl>());
+                    WirePending(edit.SourceControlName);
+                }
                 Source2Controls[edit.SourceControlName].Add(edit);
                 return true;
             }
@@ -71,7 +89,10 @@
             if (!Source2Controls.ContainsKey(edit.SourceControlName) || !Source2Controls[edit.SourceControlName].Contains(edit))
             {
                 if (!Source2Controls.ContainsKey(edit.SourceControlName))
+                {
                     Source2Controls.Add(edit.SourceControlName, new List<BaseControl>());
+                    WirePending(edit.SourceControlName);
+                }
                 Source2Controls[edit.SourceControlName].Add(edit);
                 return true;
             }
@@ -114,9 +135,39 @@
         public void AddEditValueHandler(BaseControl se, torbetraBaseEdit editor)
         {
             // The key checked is the field name from GetFieldName of se.Name, not the full name.
-            // The handler later reads the name of the sending editor instead.
-            if (Source2Controls.ContainsKey(torbetra.Utils.Utils.GetFieldName(se.Name)))
-                editor.EditValueChanged += new EventHandler(editor_EditValueChanged);
+            // The handler later reads the name of the sending editor instead. When no dependant
+            // names the field yet, the editor waits until Add creates the key, so a page added
+            // later through AddRange still reaches editors wired earlier.
+            string fieldName = torbetra.Utils.Utils.GetFieldName(se.Name);
+            if (Source2Controls.ContainsKey(fieldName))
+            {
+                Subscribe(editor);
+                return;
+            }
+            if (editor == null)
+                return;
+            if (!PendingEditors.ContainsKey(fieldName))
+                PendingEditors.Add(fieldName, new List<torbetraBaseEdit>());
+            if (!PendingEditors[fieldName].Contains(editor))
+                PendingEditors[fieldName].Add(editor);
+        }
+
+        private void WirePending(string fieldName)
+        {
+            // Keys are created only once, so each waiting editor is subscribed and forgotten here.
+            if (!PendingEditors.ContainsKey(fieldName))
+                return;
+            foreach (torbetraBaseEdit editor in PendingEditors[fieldName])
+                Subscribe(editor);
+            PendingEditors.Remove(fieldName);
+        }
+
+        private void Subscribe(torbetraBaseEdit editor)
+        {
+            if (WiredEditors.Contains(editor))
+                return;
+            WiredEditors.Add(editor);
+            editor.EditValueChanged += new EventHandler(editor_EditValueChanged);
         }
 
         /// <summary>
